The rectangular tube window accepts any numbers that parse, including zero or negative sizes and a wall thickness that leaves no hollow inside. These are then saved, calculated or sent back as if they were valid. Such dimensions should be refused with the usual input tip.

SaveCurData reads A, B and T from the text boxes with Convert.ToDouble and passes them straight to Formed_J. The only thing that can go wrong is a parse failure. Save, Calculate and Back all call SaveCurData inside a try block and show "请输入正确的数据！" on any exception. So a value like T = 25 with A = 100 and B = 40 goes through unchecked. Formed_J probably gives an inner opening of zero or negative size and yields meaningless properties. Negative or zero sides, "NaN" and "Infinity" also get through, because Convert.ToDouble accepts all of them.

The simplest way is to check the geometry in SaveCurData, right after parsing and before curSec is rebuilt. A failed check then throws, and all three callers already turn that into the existing tip, so none of them needs to change. Because curSec is only assigned after the check, a rejected input leaves the previous section in place, just as a parse error does today. I put the rule in a small static helper next to the other calculation code rather than inline, so the conditions read clearly. I use ArgumentOutOfRangeException with a short message, even though the callers show only the generic tip.

The rule: A, B and T must be positive, A and B must be finite, and 2·T must be strictly less than the shorter of A and B. I write the comparisons as negations (!(x > 0)) so that NaN fails them. An infinite T fails the wall check on its own. The default 100 × 40 × 2 gives 4 < 40 and passes. 100 × 40 × 20 gives 40 < 40, which is false, so it is now refused where today it is calculated. A = -100 is refused at the first check. Library entries and stored records fill the boxes without going through SaveCurData, so they are only checked when the user saves, calculates or goes back. Sections built directly from Formed_J elsewhere are not affected.

The btnBack summary says that anything that parses is computed and published, which will no longer be true, so it needs rewording. Tests should cover the boundary 2·T equal to the short side, a negative side, and NaN.

@@ -71,8 +71,8 @@
         }
 
         /// <summary>
-        /// Member path: if any dimension fails to parse, the tip is shown and the window stays
-        /// open. Otherwise a copy of curSec is computed and published.
+        /// Member path: if any dimension fails to parse or does not describe a valid tube, the tip
+        /// is shown and the window stays open. Otherwise a copy of curSec is computed and published.
         /// </summary>
         private void btnBack_Click(object sender, RoutedEventArgs e)
         {
@@ -293,6 +293,8 @@
             double J_b = Convert.ToDouble(this.uctbB.tbNumber.Text);
             double J_t = Convert.ToDouble(this.uctbT.tbNumber.Text);
             double J_a = Convert.ToDouble(this.uctbA.tbNumber.Text);
+            // Rejected dimensions throw before curSec is replaced, so the callers show their tip.
+            CheckDimensions(J_a, J_b, J_t);
 
             Formed_J ii = new Formed_J(J_a, J_b, J_t, Name);
             this.curSec = ii.outOriData();
@@ -360,6 +362,22 @@
             }
 
         }
+        /// <summary>
+        /// Rejects dimensions that cannot form a closed rectangular tube: every value must be
+        /// positive, the sides finite, and two walls must fit strictly inside the shorter side.
+        /// </summary>
+        private static void CheckDimensions(double J_a, double J_b, double J_t)
+        {
+            if (!(J_a > 0) || !(J_b > 0) || !(J_t > 0)
+                || double.IsInfinity(J_a) || double.IsInfinity(J_b))
+            {
+                throw new ArgumentOutOfRangeException("J_a", "截面尺寸必须为正数");
+            }
+            if (!(2 * J_t < Math.Min(J_a, J_b)))
+            {
+                throw new ArgumentOutOfRangeException("J_t", "壁厚必须小于短边的一半");
+            }
+        }
         private void llbBook_Click(object sender, RoutedEventArgs e)
         {
             // This overload of SaveJieMian returns a path, which is passed on together with the
